The Amazon order line model keeps every quantity, amount and requested-delivery timestamp as raw text. Any code that needs to know how many units are still unshipped, or what the item price and shipping fee are as numbers, has to parse these strings itself. Each caller then decides separately how to handle empty values, thousands separators and culture. I want the model to offer typed, read-only views of the ordered and shipped quantities, the remaining unshipped count, the item price, the shipping fee and the requested delivery window. Empty or unreadable values should come back as "no value" rather than throwing. The existing string properties must stay exactly as they are.

Right now 注文明細モデル is a plain bag of string auto-properties, each initialised to "". That suits filling it from a report or API response, because nothing can fail during mapping. It is awkward for anything that reads the model afterwards. 注文商品数 and 発送商品数 are counts, 商品販売価格 and 商品配送料 are money, and 指定配送日時の開始日時 and 指定配送日時の終了日時 are points in time. None of that shows in their types.

The gap is concrete. Deciding whether a line is fully shipped means parsing two strings and subtracting. Showing the price in a cell or summing it means a decimal parse. Checking whether a requested delivery slot has started means a date parse. If each caller writes its own int.Parse or decimal.Parse, two problems follow. An empty 発送商品数, which is the natural state of an unshipped line given the "" default, throws. And parsing with the current culture behaves differently depending on the machine running the add-in.

I do not want to change the string properties themselves. Whatever fills the model probably assigns text straight from the source. Turning 注文商品数 into an int would break that mapping and lose the raw value when it is malformed. So the raw strings stay as the source of truth. Next to each relevant one I add a get-only computed property that interprets it: 注文商品数値, 発送商品数値, 商品販売価格値, 商品配送料値, 指定配送日時の開始日時値 and 指定配送日時の終了日時値. I also add 未発送商品数, which derives the remaining count. Apart from the two delivery-window views, which follow 指定配送日時の終了日時, each new property sits directly under the string it reads, so the pairing is obvious when scanning the class.

Another approach would be parse methods on a separate helper, or changing the setters to validate. A helper would pull knowledge of this model's fields away from the model. Validating setters would make mapping throw on odd input, which is the failure I want to avoid. Computed properties keep the model passive and easy to use.

The parsing lives in three private static helpers at the bottom of the class: 整数変換, 金額変換 and 日時変換. Each one first returns null for null, empty or whitespace-only input. String.IsNullOrWhiteSpace covers a caller who explicitly sets a property to null as well as the "" default. After that, each helper uses TryParse with CultureInfo.InvariantCulture and returns null when parsing fails. Nothing throws, and the result does not depend on the machine's regional settings. This needs System for Math, and System.Globalization for NumberStyles, CultureInfo and DateTimeStyles, so both usings go above the namespace.

For counts I use NumberStyles.Integer. It allows surrounding whitespace and a leading sign but no decimal point or grouping. A quantity like "1.0" therefore yields null rather than a silently truncated value. For money I use NumberStyles.Number, which also allows a decimal point and thousands separators, and return decimal? so no precision is lost. For the delivery window I return DateTimeOffset? rather than DateTime?, so an offset carried in the text is preserved. I pass DateTimeStyles.AllowWhiteSpaces. If a timestamp carries no offset, DateTimeOffset.TryParse assumes the local offset. That is acceptable for a requested delivery window, but I note it in the summary comments.

Some concrete values. With 注文商品数 "2" and 発送商品数 "" today, a caller doing int.Parse on the shipped count gets a FormatException. With the new properties, 注文商品数値 is 2, 発送商品数値 is null and 未発送商品数 is 2. With 注文商品数 "3" and 発送商品数 "1", 未発送商品数 is 2. With 商品販売価格 "1,980", 商品販売価格値 is 1980. With "1980.00" it is 1980.00 as a decimal, and with "" it is null. With 指定配送日時の開始日時 "2024-03-01T09:00:00+09:00", 指定配送日時の開始日時値 is that instant with a +09:00 offset.

未発送商品数 needs an explicit rule. If 注文商品数 cannot be read, there is no meaningful remainder, so it returns null. If 発送商品数 is empty or unreadable, I treat the shipped count as 0. The "" default is exactly what an unshipped line looks like, and returning null there would force every caller to special-case the most common state. I clamp the result with Math.Max at 0. A shipped count larger than the ordered count should never occur, and reporting a negative outstanding quantity would be misleading. Both rules go into the doc comment so the behaviour is not a surprise.

I am deliberately not adding typed views for every monetary field: taxes, gift wrapping, discounts, cash-on-delivery fees. The price and the shipping fee are what the rest of an order workflow most commonly needs. The helper is there, so another field can be given a typed view with a one-line property later without reworking anything. Adding all of them now would add another eight properties for no current need.

Compatibility: all existing property names, types, defaults and setters are untouched. Code that reads or assigns the strings today behaves identically. The new members are get-only and have no backing state, so they cannot get out of sync with the strings. One thing still has to be checked: whether this model is ever serialized. XmlSerializer skips get-only properties, but a JSON serializer would probably emit them as extra fields. If the model is written to disk or sent anywhere as JSON, those fields would appear in the output. Reading it back would be unaffected, since they have no setters.

The helpers are private static because they depend only on their argument. Making them public would widen the class's surface with general parsing utilities that do not belong to an order line. Naming stays in the file's Japanese style, and each new member gets a summary comment in the same form as the existing ones, saying when it is null.

Tests should pin down several cases. Empty and whitespace-only strings give null for every typed view. "2" and "" give 未発送商品数 2. "3" and "5" give 0 rather than -2. An unreadable 注文商品数 such as "abc" makes 未発送商品数 null. "1,980" and "1980.00" parse to the expected decimals under a non-invariant thread culture, for example one that uses a comma as the decimal separator. An ISO 8601 timestamp with an explicit offset keeps that offset in the result.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace ECAddin.Amazon.Model
 {
     /// <summary>
@@ -26,10 +29,35 @@
         /// </summary>
         public string 注文商品数 { get; set; } = "";
         /// <summary>
+        /// 注文商品数（数値）。空または数値として解釈できない場合は null
+        /// </summary>
+        public int? 注文商品数値 => 整数変換(注文商品数);
+        /// <summary>
         /// 発送商品数
         /// </summary>
         public string 発送商品数 { get; set; } = "";
         /// <summary>
+        /// 発送商品数（数値）。空または数値として解釈できない場合は null
+        /// </summary>
+        public int? 発送商品数値 => 整数変換(発送商品数);
+        /// <summary>
+        /// 未発送商品数。注文商品数が解釈できない場合は null。
+        /// 発送商品数が空または解釈できない場合は 0 件発送として扱い、結果は 0 未満にならない
+        /// </summary>
+        public int? 未発送商品数
+        {
+            get
+            {
+                var 注文数 = 注文商品数値;
+                if (注文数 == null)
+                {
+                    return null;
+                }
+                var 発送数 = 発送商品数値 ?? 0;
+                return Math.Max(注文数.Value - 発送数, 0);
+            }
+        }
+        /// <summary>
         /// ギフトメッセージ
         /// </summary>
         public string ギフトメッセージ { get; set; } = "";
@@ -46,6 +74,10 @@
         /// </summary>
         public string 商品販売価格 { get; set; } = "";
         /// <summary>
+        /// 商品販売価格（数値）。空または数値として解釈できない場合は null
+        /// </summary>
+        public decimal? 商品販売価格値 => 金額変換(商品販売価格);
+        /// <summary>
         /// 商品配送料通貨
         /// </summary>
         public string 商品配送料通貨 { get; set; } = "";
@@ -54,6 +86,10 @@
         /// </summary>
         public string 商品配送料 { get; set; } = "";
         /// <summary>
+        /// 商品配送料（数値）。空または数値として解釈できない場合は null
+        /// </summary>
+        public decimal? 商品配送料値 => 金額変換(商品配送料);
+        /// <summary>
         /// ギフトラッピング代通貨
         /// </summary>
         public string ギフトラッピング代通貨 { get; set; } = "";
@@ -141,5 +177,66 @@
         /// 指定配送日時の終了日時
         /// </summary>
         public string 指定配送日時の終了日時 { get; set; } = "";
+        /// <summary>
+        /// 指定配送日時の開始日時（日時）。空または日時として解釈できない場合は null。
+        /// オフセットが含まれない場合はローカルのオフセットとみなす
+        /// </summary>
+        public DateTimeOffset? 指定配送日時の開始日時値 => 日時変換(指定配送日時の開始日時);
+        /// <summary>
+        /// 指定配送日時の終了日時（日時）。空または日時として解釈できない場合は null。
+        /// オフセットが含まれない場合はローカルのオフセットとみなす
+        /// </summary>
+        public DateTimeOffset? 指定配送日時の終了日時値 => 日時変換(指定配送日時の終了日時);
+
+        /// <summary>
+        /// 文字列を整数に変換する。空または解釈できない場合は null
+        /// </summary>
+        private static int? 整数変換(string 値)
+        {
+            if (string.IsNullOrWhiteSpace(値))
+            {
+                return null;
+            }
+            int 結果;
+            if (int.TryParse(値, NumberStyles.Integer, CultureInfo.InvariantCulture, out 結果))
+            {
+                return 結果;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 文字列を金額に変換する。空または解釈できない場合は null
+        /// </summary>
+        private static decimal? 金額変換(string 値)
+        {
+            if (string.IsNullOrWhiteSpace(値))
+            {
+                return null;
+            }
+            decimal 結果;
+            if (decimal.TryParse(値, NumberStyles.Number, CultureInfo.InvariantCulture, out 結果))
+            {
+                return 結果;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 文字列を日時に変換する。空または解釈できない場合は null
+        /// </summary>
+        private static DateTimeOffset? 日時変換(string 値)
+        {
+            if (string.IsNullOrWhiteSpace(値))
+            {
+                return null;
+            }
+            DateTimeOffset 結果;
+            if (DateTimeOffset.TryParse(値, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out 結果))
+            {
+                return 結果;
+            }
+            return null;
+        }
     }
 }
